The frost pulse and the field-of-depth drift on the cold overlay are tied to the frame rate. Each Update moves the pulsing opacity by a fixed step and moves fovCounter by a fixed amount, with no time scaling. A machine running at half the frame rate therefore breathes the frost and sways the view at half the speed. I want an opt-in setting that makes the pulse and the drift follow elapsed game time, using a configurable reference rate for the original tuning. With the setting off, which is the default, everything must behave exactly as it does now.

Today MasterAlphaAdjust adds or subtracts a flat 0.005 from guiAlpha on every call. It flips direction once guiAlpha is no longer below 0.995, and flips back once it drops below 0.6. Its own summary says plainly that there is no time scaling. FieldOfDepthAdjust moves fovCounter by a flat 0.08 in the band between 15 and 30, or 0.13 at 15 or below, and the direction comes from alphaAdjust. Update calls both once per frame, so the length of a swing is a number of frames, not a number of seconds. The documented half-swing of about 80 updates lasts roughly 1.33 seconds at 60 frames per second and roughly 2.67 seconds at 30. The frost therefore breathes at a different speed on different hardware, and the view drift follows the same rhythm.

I am adding a public bool, pulseFollowsTime, which is off by default. I am also adding a public float, pulseUpdatesPerSecond, which defaults to 60 and names the rate the fixed steps are assumed to be tuned for. Update sets a private pulseScale before calling MasterAlphaAdjust. In time mode the value is Time.deltaTime times pulseUpdatesPerSecond, floored at zero. Otherwise it is exactly 1. The four fovCounter steps and the two guiAlpha steps are then multiplied by pulseScale. Because 0.005f times 1f and 0.08f times 1f are exact in floating point, the default path produces bit-identical values. The existing scene setup only assigns player and breathEffect, so that setup keeps its current behaviour without any change.

Another option would be to call MasterAlphaAdjust several times per frame, or to accumulate time and step in whole increments. That keeps the fixed steps but makes the swing jerky at low frame rates, and the extra bookkeeping buys nothing. Scaling the step size is the smallest change that removes the frame dependence. I compute the scale once in Update instead of reading Time.deltaTime inside each method. That way MasterAlphaAdjust and FieldOfDepthAdjust use the same multiplier for the frame. It also means that any outside caller of these public virtual methods gets the last computed scale, which is 1 unless time mode is on.

Large steps change one thing at the ends of the swing. With a fixed 0.005 step, guiAlpha starts at 0.3 and climbs to just under 1 before the flip, so it never meaningfully exceeds 1. A frame hitch in time mode could push it well past that, for example from 0.99 by 0.15 to 1.14, or drive it below zero on the way down. The frost layers snap to guiAlpha once they are faded in, so that overshoot would reach their colour alpha. In time mode only, I clamp guiAlpha to the 0 to 1 range after the step. The flip checks run after the clamp and still see a value at or above 0.995, or below 0.6, so the direction logic holds. The fixed mode gets no clamp, so its values stay exactly as they are.

Time.deltaTime follows Time.timeScale. A paused game with a time scale of 0 therefore yields a pulseScale of 0, and the pulse and drift freeze. That seems right for an effect that is meant to feel like breathing in the scene. I floor the product at zero so that a negative pulseUpdatesPerSecond entered in the inspector cannot run the pulse backwards. Setting the rate to 0 simply stops the pulse in time mode.

The scope is deliberately the pulse and the drift. FadeInAlpha still moves each frost layer by 0.01 per Update and heatOneAlpha by 0.1. Those fade-in speeds stay per frame. Once a layer has faded in, however, it is snapped to guiAlpha, so its visible breathing follows the time-scaled pulse. Time-scaling the fades is a separate decision that would touch every layer, and I am leaving it out of this setting.

Here is a concrete case at 30 frames per second, where deltaTime is about 0.0333. The current code moves guiAlpha by 0.005 per frame. The half-swing from about 0.6 to 0.995 takes about 79 frames, or about 2.6 seconds. In the 15 to 30 band fovCounter moves 0.08 per frame, about 6.3 over that half-swing. In time mode with the default rate of 60, pulseScale is about 2. guiAlpha then moves about 0.01 per frame, the half-swing takes about 40 frames or about 1.33 seconds, and fovCounter moves about 0.16 per frame. That still totals about 6.3 over the swing, which is the same path covered in the same wall-clock time as at 60 frames per second.

At 60 frames per second in time mode, pulseScale is about 1 and the behaviour closely matches the fixed mode. It differs only by the jitter in deltaTime. At a heat of 30 or more, FieldOfDepthAdjust still resets fovCounter to 0 regardless of the scale, because the else branch assigns 0 and does not step.

Besides the field declarations and the Update branch, the summaries have to change. The guiAlpha summary gains a sentence about time mode. The MasterAlphaAdjust summary no longer claims there is no time scaling unconditionally, and now describes the fixed mode and the clamp. The FieldOfDepthAdjust summary says its steps are multiplied by pulseScale. The Update comment about ordering stays true, because the scale is computed before MasterAlphaAdjust runs.

A test should check several things. With pulseFollowsTime false, guiAlpha after 139 updates from the start matches the current value exactly, and fovCounter after a run in the middle band matches the current value exactly. With time mode on and a fixed deltaTime of 1/30, one update moves guiAlpha by 0.01. A single update with a huge deltaTime leaves guiAlpha within 0 to 1 and flips alphaAdjust. A time scale of zero leaves both guiAlpha and fovCounter unchanged.

@@ -100,9 +100,28 @@
 	/// <summary>
 	/// Pulsing ceiling shared by the frost alphas and heatOneAlpha. It starts at 0.3 and rises by
 	/// 0.005 per Update to 0.995, then swings between about 0.6 and 0.995. The first peak takes 139
-	/// updates and each later half-swing about 80.
+	/// updates and each later half-swing about 80. With pulseFollowsTime set, each step is scaled so
+	/// that pulseUpdatesPerSecond steps of 0.005 pass per second of game time instead.
 	/// </summary>
 	private float guiAlpha = 0.3f;
+
+	/// <summary>
+	/// When true, the guiAlpha pulse and the fovCounter drift advance with Time.deltaTime instead
+	/// of by a fixed amount per Update. Off by default, which keeps the per-frame stepping.
+	/// </summary>
+	public bool pulseFollowsTime;
+
+	/// <summary>
+	/// The update rate the fixed steps are tuned for. In time mode one second of game time moves
+	/// the pulse and the drift as far as this many fixed steps would.
+	/// </summary>
+	public float pulseUpdatesPerSecond = 60f;
+
+	/// <summary>
+	/// Multiplier for the pulse and drift steps, set by Update each frame. It stays at 1 while
+	/// pulseFollowsTime is off.
+	/// </summary>
+	private float pulseScale = 1f;
 
 	/// <summary>
 	/// True while guiAlpha is falling. FieldOfDepthAdjust reads it too, so fovCounter rises while
@@ -170,6 +189,17 @@
 				iceSelect = 0;
 			}
 		}
+		// In time mode the pulse and drift steps grow with the frame's duration, so a lower frame
+		// rate no longer stretches the swing. Time.deltaTime follows Time.timeScale, so a paused
+		// game also pauses the pulse.
+		if (pulseFollowsTime)
+		{
+			pulseScale = Mathf.Max(0f, Time.deltaTime * pulseUpdatesPerSecond);
+		}
+		else
+		{
+			pulseScale = 1f;
+		}
 		// guiAlpha and alphaAdjust are updated first, so the fades cap against this frame's pulse
 		// and fovCounter follows this frame's direction.
 		MasterAlphaAdjust();
@@ -386,7 +416,8 @@
 	/// Drifts fovCounter with the guiAlpha pulse while heat is below 30. It moves by 0.08 per
 	/// Update between 15 and 30 and by 0.13 at 15 or below, rising while alphaAdjust is true. A
 	/// heat of 30 or more resets it to 0. A half-swing of about 80 updates moves it roughly 6.4 in
-	/// the middle band or 10.4 in the cold band.
+	/// the middle band or 10.4 in the cold band. Each step is multiplied by pulseScale, so in time
+	/// mode it moves 0.08 or 0.13 times pulseUpdatesPerSecond per second instead.
 	/// </summary>
 	public virtual void FieldOfDepthAdjust()
 	{
@@ -394,22 +425,22 @@
 		{
 			if (alphaAdjust)
 			{
-				fovCounter += 0.08f;
+				fovCounter += 0.08f * pulseScale;
 			}
 			else
 			{
-				fovCounter -= 0.08f;
+				fovCounter -= 0.08f * pulseScale;
 			}
 		}
 		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", heatLevel, 15)))
 		{
 			if (alphaAdjust)
 			{
-				fovCounter += 0.13f;
+				fovCounter += 0.13f * pulseScale;
 			}
 			else
 			{
-				fovCounter -= 0.13f;
+				fovCounter -= 0.13f * pulseScale;
 			}
 		}
 		else
@@ -419,19 +450,24 @@
 	}
 
 	/// <summary>
-	/// Moves guiAlpha by a fixed 0.005 per call with no time scaling. The direction flips once
-	/// guiAlpha reaches 0.995 and again once it drops below 0.6. Starting from 0.3, the lower check
-	/// keeps the flag false until the first peak.
+	/// Moves guiAlpha by 0.005 times pulseScale per call, which is a fixed 0.005 unless
+	/// pulseFollowsTime is set. The direction flips once guiAlpha reaches 0.995 and again once it
+	/// drops below 0.6. Starting from 0.3, the lower check keeps the flag false until the first
+	/// peak. In time mode a long frame can overshoot, so guiAlpha is then clamped to 0..1.
 	/// </summary>
 	public virtual void MasterAlphaAdjust()
 	{
 		if (alphaAdjust)
 		{
-			guiAlpha -= 0.005f;
+			guiAlpha -= 0.005f * pulseScale;
 		}
 		else
 		{
-			guiAlpha += 0.005f;
+			guiAlpha += 0.005f * pulseScale;
+		}
+		if (pulseFollowsTime)
+		{
+			guiAlpha = Mathf.Clamp01(guiAlpha);
 		}
 		if (!(guiAlpha < 0.995f))
 		{
